Text objects in a pure-ZPL label are always printed with the printer's built-in font 0. This ignores the font chosen in the label designer, so printed text looks different from the preview. We need an opt-in way to print text objects in their own font. The default output must stay unchanged.

Today ConvertiOggetto sends every "TE" object to Crea_Testo. That method emits ^FO plus ^A0 with a height and width computed from the box, so the object's Font is never used. The file already has everything needed to print text as a picture. StringToBitmap draws o.Testo with o.Font, and Crea_Immagine accepts enum_DaDoveCreare_Immagine.Da_Testo to use that bitmap. Nothing ever passes Da_Testo, though, so that path cannot be reached. The missing piece is a switch that lets a caller choose it.

I prefer a public bool on the helper, defaulting to false, over a new per-object property, because the object class lives elsewhere and its stored format should not change. The flag only affects GeneraZPL and Stampa_Etichetta_ZPL_Puro. The mixed path only converts "BC" and "QC" objects, and text is already rendered there as part of the whole-label bitmap. The program keeps one shared instance of the helper, so the flag persists between calls in the same way DPI does. A caller that sets it should know that.

Reaching Da_Testo exposes a leak. StringToBitmap hands ownership of its bitmap to the caller, but Crea_Immagine only copies it into bmp and never releases it. Each printed text object would leak a GDI bitmap. Crea_Immagine copies the bitmap in its using line, so I can dispose the text bitmap right after that copy. I must not dispose o.Immagine on the Da_Immagine path, because that bitmap belongs to the object.

Take a TE box of 20 mm by 10 mm at 203 DPI with Larghezza_Carattere_PercentAlt 50, where Width_Stampa and Height_Stampa match the box. With the flag off, the output stays ^FO at the position plus 11 dots of margin, then "^A0" with the label orientation and 57,37, then ^FD and ^FS. With the flag on, the rendered text is rotated for the label and stretched to 159 by 79 dots at daMMaPix(X1b),daMMaPix(Y1b). It is emitted through BitmapToZPLII plus "^FS", with no ^A0 line for that object. A test should check that GeneraZPL output is identical with the flag at its default. It should also check that, with the flag set, a label containing text has no "^A0" field and probably does contain the graphic command that Image2ZPL produces.

@@ -38,6 +38,11 @@
         int molt_SpessLinea = 3;
         float margini_Perc = 0.15f; // 15% di margine
         float adattaLarg_FontArial = 0.95f;
+        /// <summary>
+        /// When true, GeneraZPL prints TE objects as a graphic drawn with the object's own Font
+        /// instead of the printer's font 0. Defaults to false; the mixed path is not affected.
+        /// </summary>
+        public bool Testo_ComeImmagine = false;
 
         /// <summary>
         /// Stampa etichetta con solo ZPL Puro
@@ -233,6 +238,10 @@
                 case "RE":
                     return Crea_Rettangolo(o);
                 case "TE":
+                    // With Testo_ComeImmagine the text is rendered in its Font and stretched to
+                    // Width_Stampa by Height_Stampa like an image.
+                    if (Testo_ComeImmagine)
+                        return Crea_Immagine(o, etic, enum_DaDoveCreare_Immagine.Da_Testo);
                     return Crea_Testo(o, etic);
                 case "BC":
                     return Crea_BarCode(o, etic);
@@ -449,6 +458,11 @@
             // The rotation is applied to this copy, so the object's own image stays unchanged.
             using (Bitmap bmp = new Bitmap(img))
             {
+                // The bitmap from StringToBitmap belongs to this method; the object's own image
+                // is never disposed.
+                if (daDoveCreare_Immagine == enum_DaDoveCreare_Immagine.Da_Testo)
+                    img.Dispose();
+
                 #region ROTTAZIONE IMMAGINE
                 switch (etic.Orientamento)
                 {
